Logging out while a web Twitter login is still in progress does not stick. When the pending login's user-info request comes back, it logs the user in again, even though they asked to be logged out. Two login calls in a row can also race, so an older reply may overwrite a newer one.

Only the most recent login request should be allowed to change the login state. A log-out should cancel any login still in flight, and the login callback should still fire for every attempt.

PerformLogIn clears the user name and starts the LoginAsync coroutine. That coroutine waits a second, fetches the user info, and then writes _isLoggedIn and _userName without checking anything. PerformLogOut only resets those two fields and leaves any running coroutine alone. So the state after a login reply reflects whichever coroutine finished last, not what the caller asked for last. Here is a concrete case. LogIn is called, LogOut follows half a second later, and the server answers "username=bob". Today the coroutine sets _isLoggedIn to true and _userName to "bob" and calls OnLoginComplete(true). The user who just logged out is silently logged back in.

The coroutine needs a way to tell whether it is still the current attempt. I will keep an attempt counter in the class. PerformLogIn and PerformLogOut both bump it, and PerformLogIn passes the new value into LoginAsync. Once the request has returned, and before the reset-and-parse block, the coroutine compares its own value with the counter. If they differ, it touches neither field. I prefer this to keeping the Coroutine handle and calling StopCoroutine from PerformLogOut. Stopping the coroutine would skip OnLoginComplete altogether, and the header promises that OnLoginComplete always receives a result. A stopped coroutine could also leave a caller waiting forever. A per-object "login pending" flag is another option, but it cannot tell two overlapping logins apart. A counter can.

A stale attempt still reports back, with OnLoginComplete(false). That keeps the "always receives the result" promise without claiming a login that no longer counts. In the two-login case, the first login gets attempt 1 and the second gets attempt 2. When attempt 1 returns it reports false and changes nothing, and attempt 2 then parses and reports normally. In the log-out case above, LogOut moves the counter from 1 to 2. The "username=bob" reply is discarded, the state stays logged out with an empty name, and OnLoginComplete(false) is called. A login that no log-out or newer login interrupts behaves exactly as before, including every parse failure path.

The check goes after the request returns rather than after the one-second wait. The later point is the one that covers both windows, and a single check is enough. The header comment currently says every non-matching outcome leaves the object logged out. That stops being true for an overtaken attempt, because it now leaves whatever state the newer action set, so the comment needs rewording. The comment in PerformLogOut should also say that it makes a running login stale. The LoginAsync signature changes, but it is private, so no other code depends on it. TwitterBase creates the object through Support.CreateObject, so the new field starting at zero needs no setup.

A test should log in and then log out before the stubbed reply arrives, and assert that IsLoggedIn stays false, GetUserName stays empty and OnLoginComplete receives false. A second test should start two logins and check that only the later reply decides the final state.

@@ -2,7 +2,8 @@
  * Web Twitter backend with no plugin: login and posting are HTTP GETs to a social API keyed by the
  * Facebook UID from FacebookBase.Instance, so Facebook must be set up first. LoginAsync waits a
  * second and fetches user info, and only a reply that is exactly one "username=name" pair logs in.
- * Every other outcome leaves it logged out, and OnLoginComplete always receives the result.
+ * Every other outcome leaves it logged out. A login overtaken by a log-out or a newer log-in changes
+ * nothing, and OnLoginComplete always receives the result (false for an overtaken login).
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 public class TwitterWeb : TwitterBase {
 	bool _initialized = false;
 	bool _isLoggedIn = false;
+	int _loginAttempt = 0;
 	string _userName = string.Empty;
 	
 	public TwitterWeb() { }
@@ -31,13 +33,15 @@
 	protected override void PerformLogIn() {
 		// Cleared at once, so GetUserName returns empty while the login runs.
 		_userName = string.Empty;
-		StartCoroutine(LoginAsync());
+		_loginAttempt++;
+		StartCoroutine(LoginAsync(_loginAttempt));
 	}
 	
 	//----------
 	
 	protected override void PerformLogOut() {
-		// Only local state changes; the server is not contacted.
+		// Only local state changes; the server is not contacted. Any login still running becomes stale.
+		_loginAttempt++;
 		_isLoggedIn = false;
 		_userName = string.Empty;
 	}
@@ -63,7 +67,7 @@
 	
 	//----------
 	
-	IEnumerator LoginAsync() {
+	IEnumerator LoginAsync(int __attempt) {
 		Debug.Log("TwitterWeb: Logging in...");
 		yield return new WaitForSeconds(1);
 		
@@ -71,6 +75,13 @@
 		string __url = "http://social-api.example/api_twitter/twitter_userinfo.php?user=" + __userID;
 		WWW __request = new WWW(__url);
 		yield return __request;
+		
+		// A log-out or a newer log-in since this attempt began makes its result stale.
+		if (__attempt != _loginAttempt) {
+			Debug.Log("TwitterWeb: Discarding stale login result");
+			OnLoginComplete(false);
+			yield break;
+		}
 		
 		// Reset before parsing, so every failure path ends logged out.
 		_isLoggedIn = false;
